The paging and date-window tests for the web-service readers each pin one example. The transfers list is always two pages long, the payments list always holds three payments, and the scheduled instalment always falls at 14:00 UTC. A reader that stops after its second request, or asks for several days around the operation day, would still pass. We want these tests to cover empty, single, exactly full and longer lists, and instalments early, late and on neighbouring days. A transfer cursor the server never gave out must fail the test instead of restarting the list.

The tests in this class judge a reader by the transactions that end up in the reconciliation object, and that is the right place to look. The trouble is on the other side, in the stubbed servers. Three of them are written around one fixed answer, so they can only separate a correct reader from a wrong one for that single shape of data.

The transfers stub shows it most clearly. It knows two pages: a path ending in `starting_after=tr_1` gets `tr_2` with `has_more` false, and any other transfers path gets `tr_1` with `has_more` true. A reader that follows the cursor exactly once and then gives up passes. So does one that sends a fixed cursor taken from the first page, because there is never a third page that would need a new one.

There is a second weakness in the same lines. Every path that does not end in that one cursor is treated as a request for the first page. If a reader ignores `has_more` and asks for what follows `tr_2`, the present stub hands back `tr_1` and says there is more. A reader that trusts that flag would then go round again, and a paging mistake could show up as a run that does not finish rather than as a failed test.

The payments stub is already better, since it slices an array by the offset asked for. But the array has three entries, the page holds two and the total is the literal 3. That gives one full page and one short page and nothing else. A full last page, which is where an off-by-one in the stopping condition tends to live, never occurs, and neither does a third request.

The instalment stub honours the window it is asked for, comparing `start_date` and `end_date` with the instalment's instant. Yet there is just one instant, 14:00 UTC on 1 December 2026. That proves the window includes the early afternoon. It says nothing about the beginning or end of the day, and nothing at all about a window that is too wide, because no test expects an instalment to be left out.

I want to fix this by letting the list length and the instant vary and keeping the assertions on what comes back. The alternative would be to record every request and assert on the exact sequence of paths or offsets. I decide against it: it would tie the tests to how many calls a reader makes, and a reader that stops on an empty page is as correct as one that stops on the total. The header comment already says paging and windows are tested by what comes back, and I would like that to stay true.

For the transfers I write a small function, `PaginaPorCursor`, that serves any list of ids one at a time. It takes whatever follows `starting_after=` in the path, finds it in the list and serves the next entry. No cursor, or an empty one, means the first page, as it does now. An id that is not in the list trips an assertion, so an invented cursor ends the call. That depends on the reader letting the exception through, which it probably does, but even if it were swallowed the missing transfers would fail the final comparison in any case with transfers still to come.

Take three transfers. The first path has no cursor, so the position is 0 and the answer is `tr_1` with more to come. After `tr_1` the position is 1 and the answer is `tr_2`, again with more to come, and after `tr_2` it is `tr_3` with `has_more` false. A reader that follows only one cursor returns `tr_1` and `tr_2`. That satisfies the present expectation in full and falls one short of the new one. Asking after the last id now gives an empty list and `has_more` false, where the present stub goes back to the start.

I run that test with zero, one, two and three transfers. Zero matters because an empty first page has no last id to build a cursor from. The other paths of the same stub already answer an empty list, so I expect the reader to cope. One checks that the reader stops when told there is nothing more, two is today's case, and three forces the cursor to move on.

For the payments I build the array from a count and send its length as the total, keeping the page size of two. Counts from one to five give a short page, a full page, a full page plus a short one, two full pages and a third page. With five payments the offsets needed are 0, 2 and 4. A reader limited to two requests returns `P1` to `P4`, so the comparison fails on the missing `P5`, whereas with the present three payments the same reader looks perfect. I leave offsets beyond the end unrestricted, since an empty page is a legitimate answer to them.

The instalment case needs the same server for two different expectations, so I move its setup into `LeiaParcelaAgendadaEm`, which takes the hours counted from 00:00 UTC of the operation day and returns the reconciliation. One test expects the instalment and checks its NSU and net value as now, and another expects nothing. A single test with a flag for whether the instalment should appear would be shorter, but it would hide two different promises behind one name.

The hours have to be chosen with care, because I have not established whether the reader takes the day in UTC or in Brazilian local time. In UTC the day runs from hour 0 to hour 24, and at UTC-3 it runs from hour 3 to hour 27. Hours 4, 14 and 23 lie inside both, while -12, -4, 28 and 36 lie outside both. I avoid the disputed hours on purpose, as settling the time zone is a separate question that this work should not decide by accident.

To see what that buys, imagine a reader asking from 30 November to the end of 2 December. At hour 14 the instalment is inside the window, so the present test passes. At hour 28, which is 04:00 UTC on 2 December, the stub still finds it in the window, the reader adds a transaction and the expectation of an empty result fails. With a window of just the operation day the stub returns an empty data list and the result is empty, as it should be.

The comments that speak of both pages, of a total of 3 and of 14:00 UTC have to follow, since they would otherwise describe cases that are now only one among several. The existing test names still describe what is checked, so they stay. What remains to be confirmed is that the readers themselves satisfy the wider cases. If one does not, that is a fault in the reader which these tests are meant to expose, and the expectation should not be softened to suit it.

@@ -5,8 +5,10 @@
  * URL and acquirer contracts. It then sets the reader's ConciliacaoDeCartao and
  * ComunicadorWebService and calls LeiaRetornoDoWebService once. The stub builds each answer from
  * the path, parameters or paging cursor the reader left on the communicator before calling
- * ObtenhaResposta, so paging and date windows are tested by what comes back. Results are read from
- * conciliacao.TransacaoDeCartao.
+ * ObtenhaResposta, so paging and date windows are tested by what comes back. The paging tests run
+ * over lists of several lengths, among them lists that end exactly on a full page, and the window
+ * tests place an instalment inside the operation day and on the days next to it. Results are read
+ * from conciliacao.TransacaoDeCartao.
  */
 using System.Net;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -51,6 +53,27 @@
     private static RestResponse Json(string corpo) =>
         new() { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.Completed, Content = corpo };
 
+    /// <summary>
+    /// The page of a transfers list that the path asks for: one transfer a page, the first when
+    /// the path has no cursor and otherwise the one that follows the id at the end of the path.
+    /// </summary>
+    private static string PaginaPorCursor(string[] ids, string caminho)
+    {
+        var cursor = caminho.Split("starting_after=").Skip(1).LastOrDefault();
+        // An id the server never gave out must not restart the list: with has_more set, the reader
+        // could then go on asking without end.
+        if (!string.IsNullOrEmpty(cursor))
+            Assert.Contains(cursor, ids);
+
+        // Without a cursor IndexOf gives -1, which makes the position 0; after the last id the
+        // page is empty.
+        var posicao = Array.IndexOf(ids, cursor) + 1;
+        var transferencias = ids.Skip(posicao).Take(1)
+            .Select(id => $$$"""{"id":"{{{id}}}","created":1765800000,"amount":100}""");
+        var temMais = posicao + 1 < ids.Length ? "true" : "false";
+        return $$"""{"data":[{{string.Join(",", transferencias)}}],"has_more":{{temMais}}}""";
+    }
+
     [Fact]
     public void Banco_rendimento_le_a_venda_paga_em_parcelas_como_credito_parcelado()
     {
@@ -101,25 +124,31 @@
         Assert.Equal((105.00m, 100.00m, 5.00m, 5.00m), (venda.ValorVenda, venda.ValorLiquido, venda.ValorTaxaDeDesconto, venda.PercentualTaxaDeDesconto));
     }
 
-    [Fact]
-    public void Stripe_le_todas_as_paginas_das_transferencias_do_dia()
-    {
+    [Theory]
+    // No transfer leaves the reader without a last id; three make it move the cursor twice.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Stripe_le_todas_as_paginas_das_transferencias_do_dia(int quantidade)
+    {
+        var ids = Enumerable.Range(1, quantidade).Select(n => $"tr_{n}").ToArray();
         // Only transfers paths return data; every other path gets an empty list.
         var conciliacao = new ConciliacaoCartaoWebService { DataDeOperacao = new DateTime(2025, 12, 15), WsUrl = "https://api.stripe.com/v1/" };
         var leitor = new RetornoStripeV10
         {
             ConciliacaoDeCartao = conciliacao,
-            // The server gives one transfer a page; the second comes after the first's id.
-            ComunicadorWebService = Comunicador(caminho => Json(!caminho.StartsWith("transfers") ? """{"data":[]}"""
-                : caminho.EndsWith("starting_after=tr_1") ? """{"data":[{"id":"tr_2","created":1765800000,"amount":200}],"has_more":false}"""
-                : """{"data":[{"id":"tr_1","created":1765800000,"amount":100}],"has_more":true}"""))
-        };
-
-        leitor.LeiaRetornoDoWebService();
-
-        // Both pages appear, in order and without repetition, which requires the reader to follow
-        // has_more and put starting_after with the last id into the path.
-        Assert.Equal(["tr_1", "tr_2"], conciliacao.TransacaoDeCartao.Select(t => t.NumeroDocNsu));
+            // The server gives one transfer a page; each one comes after the id of the one before.
+            ComunicadorWebService = Comunicador(caminho => Json(caminho.StartsWith("transfers")
+                ? PaginaPorCursor(ids, caminho)
+                : """{"data":[]}"""))
+        };
+
+        leitor.LeiaRetornoDoWebService();
+
+        // Every page appears, in order and without repetition, which requires the reader to follow
+        // has_more and put starting_after with the last id of each page into the next path.
+        Assert.Equal(ids, conciliacao.TransacaoDeCartao.Select(t => t.NumeroDocNsu));
     }
 
     [Fact]
@@ -144,12 +173,20 @@
         Assert.Equal((97.00m, 0m), (parcela.ValorLiquidoDemaisParcelas, parcela.ValorLiquidoParcela1));
     }
 
-    [Fact]
-    public void Mercado_pago_le_todas_as_paginas_dos_pagamentos_liberados_no_dia()
+    [Theory]
+    // At two a page: a short page, a full page, a full and a short one, two full ones, and a
+    // third page.
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Mercado_pago_le_todas_as_paginas_dos_pagamentos_liberados_no_dia(int quantidade)
     {
         // Each payment nets 97.01 of 100.00 after a 2.99 fee; only the id differs between them.
         static string Pagamento(string id) => $$$"""{"id":"{{{id}}}","date_created":"2026-12-01T10:00:00Z","money_release_date":"2026-12-01T10:00:00Z","status":"approved","payment_type_id":"credit_card","transaction_amount":"100.00","installments":"1","transaction_details":{"net_received_amount":97.01},"fee_details":[{"amount":2.99}],"payment_method":{"type":"credit_card"}}""";
-        var pagamentos = new[] { Pagamento("P1"), Pagamento("P2"), Pagamento("P3") };
+        var ids = Enumerable.Range(1, quantidade).Select(n => $"P{n}").ToArray();
+        var pagamentos = ids.Select(Pagamento).ToArray();
         var conciliacao = new ConciliacaoCartaoWebService { DataDeOperacao = new DateTime(2026, 12, 1), WsUrl = "https://api.mercadopago.com/", ContratosAdquirente = ["LOJA1"] };
         // Declared before assignment because the stub reads its own WsParams; the lambda only runs
         // when the reader calls it, after the assignment below.
@@ -158,23 +195,27 @@
         {
             // The server gives at most two results a page from the offset asked for.
             var offset = Convert.ToInt32(comunicador.WsParams.GetValueOrDefault("offset", 0));
-            // With total 3 and limit 2, the reader must ask for offset 0 (P1, P2) and then offset
-            // 2 (P3); an offset it never sets reads as 0.
-            return Json($$"""{"paging":{"total":3,"limit":2,"offset":{{offset}}},"results":[{{string.Join(",", pagamentos.Skip(offset).Take(2))}}]}""");
+            // With total 5 and limit 2, for example, the reader must ask for offset 0 (P1, P2),
+            // then 2 (P3, P4) and then 4 (P5); an offset it never sets reads as 0, and one past
+            // the end gives an empty page.
+            return Json($$"""{"paging":{"total":{{pagamentos.Length}},"limit":2,"offset":{{offset}}},"results":[{{string.Join(",", pagamentos.Skip(offset).Take(2))}}]}""");
         });
         var leitor = new RetornoMercadoPago { ConciliacaoDeCartao = conciliacao, ComunicadorWebService = comunicador };
 
         leitor.LeiaRetornoDoWebService();
 
         // Order and count show that no page was skipped or read twice.
-        Assert.Equal(["P1", "P2", "P3"], conciliacao.TransacaoDeCartao.Select(t => t.TransacaoId));
-    }
-
-    [Fact]
-    public void Yapay_le_as_parcelas_agendadas_ao_longo_do_dia_de_operacao()
-    {
-        // An instalment at 14:00 UTC of the operation day, in epoch milliseconds.
-        var dataDaParcela = new DateTimeOffset(2026, 12, 1, 14, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        Assert.Equal(ids, conciliacao.TransacaoDeCartao.Select(t => t.TransacaoId));
+    }
+
+    /// <summary>
+    /// The reconciliation of 1 December 2026 after the reader has asked a server that holds a
+    /// single instalment, dated the given number of hours from 00:00 UTC of that day.
+    /// </summary>
+    private static ConciliacaoCartaoWebService LeiaParcelaAgendadaEm(int horas)
+    {
+        // In epoch milliseconds; a negative number of hours falls on the day before.
+        var dataDaParcela = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero).AddHours(horas).ToUnixTimeMilliseconds();
         // The date is in epoch milliseconds while the window parameters are in seconds, hence the
         // multiplication by 1000 in the stub.
         var parcela = $$$"""{"id":7,"transaction_id":"T1","order_number":"O1","date":{{{dataDaParcela}}},"amount":97.00,"integral_amount":100.00,"split":{"current":1,"total":1},"status":{"id":2}}""";
@@ -188,12 +229,39 @@
             var noPeriodo = long.Parse((string)comunicador.WsParams["start_date"]) * 1000 <= dataDaParcela
                             && dataDaParcela <= long.Parse((string)comunicador.WsParams["end_date"]) * 1000;
             // Outside the window the data list is empty, so one transaction only appears if the
-            // reader's window covers 14:00 UTC of the operation day.
+            // reader's window covers the instant of the instalment.
             return Json($$"""{"pagination":{"current_page":0,"per_page":1000,"page_amount":1,"count":1},"data":[{{(noPeriodo ? parcela : "")}}]}""");
         });
         var leitor = new RetornoYapayV30 { ConciliacaoDeCartao = conciliacao, ComunicadorWebService = comunicador };
 
         leitor.LeiaRetornoDoWebService();
+
+        return conciliacao;
+    }
+
+    [Theory]
+    // Hours outside 1 December both in UTC (0 to 24) and in UTC-3 (3 to 27), so the test does not
+    // depend on which of the two the reader takes the day in.
+    [InlineData(-12)]
+    [InlineData(-4)]
+    [InlineData(28)]
+    [InlineData(36)]
+    public void Parcela_agendada_para_um_dia_vizinho_fica_fora_do_dia_de_operacao(int horas)
+    {
+        var conciliacao = LeiaParcelaAgendadaEm(horas);
+
+        // A window wider than the operation day would bring the neighbour's instalment in.
+        Assert.Empty(conciliacao.TransacaoDeCartao);
+    }
+
+    [Theory]
+    // Hours inside 1 December both in UTC and in UTC-3: early, in the middle and late.
+    [InlineData(4)]
+    [InlineData(14)]
+    [InlineData(23)]
+    public void Yapay_le_as_parcelas_agendadas_ao_longo_do_dia_de_operacao(int horas)
+    {
+        var conciliacao = LeiaParcelaAgendadaEm(horas);
 
         var transacao = Assert.Single(conciliacao.TransacaoDeCartao);
         // The NSU is expected from transaction_id, and the net from amount (97.00) rather than
